UCTextBox can throw away what someone typed without a sign anywhere. It empties the box for a lone "." or "-" in money mode, for any Chinese character when those are disabled, and when a character follows a lone "0". On leaving, it can also replace an amount with a different value. When an entry goes missing or a sum looks wrong, nothing tells us which rule acted or on which box. Please have each of these cases leave a diagnostic trace that identifies the box, without recording the typed content. What users see must stay the same.

The control enforces its input rules by overwriting txtText.Text, and it does so silently. In money mode a box holding only "." or "-" is cleared and the handler returns. With DisableChinese on, one character in the range \u4e00 to \u9fa5 costs the whole entry, not just that character. In the key-press handler, any key other than '.' pressed on a box that reads "0" sets the text to empty and marks the key handled. From outside, all three look the same: an empty box and no explanation.

The leave handler is less obvious and matters more, because it deals with money. It passes the trimmed text through ToFloat and writes back the "F2" string. For "12.5" that is the same amount with a zero added. For "12.345" the two-decimal result cannot equal what was typed, and if ToFloat really works in single precision, as its name suggests, a long amount can shift as well. Text that is not a number at all is also replaced by whatever the helper returns.

I want a trace at the point where each rule acts, because only there is the reason known. A subscriber to the text-changed event would see an empty box but not which rule emptied it. System.Diagnostics.Trace fits: it is in the standard library, needs no new dependency, and the host application decides through its listeners where the output goes. Clears are information, since a rule is doing its job; a changed amount is a warning.

The typed content must stay out of the output. This is a general-purpose input, and the program uses it for things like a user name on the login form and money fields, so writing the text to a log would be careless. Length, reason, control name and form type are enough to find the box and the rule. Some of these boxes are created in code, so Name may be empty, which is why I include the form too; before the control is placed on a form, that part is simply blank. For clears I also record ContainsFocus, which helps tell typing from text assigned by code. I leave it out of the amount message, because by the time of leaving, focus has probably moved on.

Noise needs care, or nobody will read the output. Reformatting "12.5" to "12.50" happens on ordinary use, so the amount trace compares both strings as decimals and stays quiet when they are equal. Backspace on a lone "0" also goes through the clearing branch, but there the user asked for an empty box, so control characters are not reported. The branch itself still clears and handles the key exactly as it does now.

Order and repetition matter too. The clear trace has to run before the text goes, otherwise the length is always zero. Assigning Text inside the text-changed handler can also run that handler again, so an inner pass may have emptied the box while the outer one still holds its old local copy. Reading the length from txtText and skipping zero keeps that from producing a second, misleading message.

Some concrete values. Typing '5' on "0" leaves an empty box today with no record; afterwards the box is just as empty, and one information line reports 1 character cleared because of a character typed after a lone 0. Text of four characters with one Chinese character among them is still wiped, now with a line giving 4. Leaving with "12.345" still shows the two-decimal text, and a warning says 6 characters became 5. Leaving with "12.5" shows "12.50" and reports nothing.

A test can attach a listener and drive the box through those inputs. It should pin down one message per loss, none for Backspace on "0" or for "12.50", and that no message contains the typed text. It should also check that the resulting box contents match today's in every case, since ToFloat is called once with the same argument and its formatted result is what gets assigned.

@@ -40,6 +40,8 @@
                 // returns before the Chinese and wpo checks.
                 if (txtText.Text.Length == 1 && (txtText.Text == "." || txtText.Text == "-"))
                 {
+                    // Traced first, while the length of the lost text can still be read.
+                    traceCleared("a lone point or minus sign");
                     txtText.Clear();
                     return;
                 }
@@ -53,6 +55,7 @@
             // 禁用中文
             if (DisableChinese && Regex.IsMatch(text, @"[\u4e00-\u9fa5]"))
             {
+                traceCleared("a Chinese character");
                 txtText.Text = string.Empty;
                 // The local copy is reset as well, so the wpo branch below writes back an empty
                 // string rather than the old text.
@@ -101,6 +104,11 @@
             // the dot check.
             if (args.KeyChar != '.' && text == "0")
             {
+                // Backspace also lands here, but then an empty box is what the user asked for.
+                if (!char.IsControl(args.KeyChar))
+                {
+                    traceCleared("a character typed after a lone 0");
+                }
                 txtText.Text = string.Empty;
                 args.Handled = true;
             }
@@ -239,7 +247,9 @@
             {
                 // Reformats to two decimals on leaving, so "12.5" becomes "12.50". Doing this on
                 // every text change would reset the caret while the amount is typed.
-                txtText.Text = SelnoVio.Common.MathHelper.ToFloat(text).ToString("F2");
+                string amount = SelnoVio.Common.MathHelper.ToFloat(text).ToString("F2");
+                traceAmountChange(text, amount);
+                txtText.Text = amount;
             }
         }
 
@@ -302,6 +312,42 @@
             txtText.KeyDown += (sender, args) => OnKeyDown(args);
         }
 
+        /// <summary>
+        /// Traces that an input rule is about to empty the box. Only the length is written, never
+        /// the typed text.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void traceCleared(string reason)
+        {
+            int length = txtText.Text.Length;
+            // A nested TextChanged may already have emptied the box and traced it.
+            if (length == 0)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "UCTextBox '{0}' on '{1}': cleared {2} character(s) because of {3}, focused: {4}",
+                Name, FindForm()?.GetType().Name, length, reason, ContainsFocus);
+        }
+
+        /// <summary>
+        /// Traces a reformat on leave that changes the amount itself. "12.5" becoming "12.50" is
+        /// the same amount and is not traced.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void traceAmountChange(string before, string after)
+        {
+            decimal oldValue, newValue;
+            bool readable = decimal.TryParse(before, out oldValue);
+            if (readable && decimal.TryParse(after, out newValue) && oldValue == newValue)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "UCTextBox '{0}' on '{1}': amount changed on leave, {2} to {3} character(s), was a number: {4}",
+                Name, FindForm()?.GetType().Name, before.Length, after.Length, readable);
+        }
+
         #endregion 方法
 
         #region 自定义属性
